The two export buttons, for the service log file and for the extended error history, each carry their own copy of the same steps: disable the button, show the wait cursor, ask for a file, then send the request or restore the state on cancel. A fix to one copy can easily miss the other. Those steps should exist once, with both exports behaving exactly as they do today.

Both click handlers run the same sequence. They disable their own button, set the wait cursor, assign a filter to saveFileDialog1 and show it. On OK they call PerformAction with an action id and the chosen path. On any other result they put the default cursor back and re-enable the button. Only three things differ: the button, the action id and the filter string. Everything else is repeated, and the explanatory comments are split between the two copies, so neither handler alone tells the whole story.

The part most likely to drift is the pairing between disabling and restoring. If someone changes what happens on cancel in one handler and forgets the other, one button could stay disabled or the cursor could stay busy, and nothing would point to the mismatch. I want that pairing in one private method, StartExport, which takes the button, the action id and the filter. Each handler then becomes a single call that states just what is particular to its export.

I considered one shared click handler that works out the export from sender. That would need a lookup from button to id and filter, and the event wiring would have to change too, which is more machinery than two buttons deserve. Passing the three values explicitly keeps both handlers and their signatures as they are. I also keep the completion side out of this: the presenter calls ShowPerformActionResponse when a request finishes, and that path works from the action id in the response, not from a button. Since the ids passed to PerformAction are the same constants as before, that link holds.

Take a click on the extended error history button. Today the filter becomes "Excel Files(*.xls)|*.xls"; if the user cancels, PerformAction is not called, the cursor goes back to the default and btnExportExtErrorHistory is enabled again. With StartExport the filter argument holds that same string and exportButton is that same button, so the result is identical. If the user instead clicks the service log button and picks C:\Logs\drive.txt, both forms call PerformAction with ExportServiceLogFile and that path, and leave the button disabled and the cursor busy until the response arrives.

The order of steps matters and must not move: the button is disabled and the cursor set before the dialog opens, and the filter is assigned on every click because the dialog is shared. The comment about that filter belongs with the assignment, so it goes into the common method. A test would need a way to stand in for the dialog, so a manual check is probably more realistic: for each button, confirm the offered file types, the restored state after cancel, and the action id and path sent after OK. Alternating between the two buttons is worth including, since it shows that no filter carries over.

@@ -156,41 +156,40 @@
 
         private void btnExportServiceLogFile_Click(object sender, EventArgs e)
         {
+            StartExport(btnExportServiceLogFile, ExportServiceLogFile,
+                "Text Files(*.txt)|*.txt|PDF(*.pdf)|*.pdf|CSV(*.csv)|*.csv");
+        }
+
+        /// <summary>
+        /// Asks for a target file and, if one is chosen, requests the export named by actionId.
+        /// </summary>
+        private void StartExport(Button exportButton, string actionId, string filter)
+        {
             // The button stays disabled and the cursor stays busy until the presenter reports
             // completion through ShowPerformActionResponse. If the dialog is cancelled, both are
             // restored immediately in the else branch.
-            btnExportServiceLogFile.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            saveFileDialog1.Filter = "Text Files(*.txt)|*.txt|PDF(*.pdf)|*.pdf|CSV(*.csv)|*.csv";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // The chosen path is passed as the action argument; the export itself is done by
-                // the presenter's asynchronous request.
-                driveLogFilesPresenter.PerformAction(ExportServiceLogFile, saveFileDialog1.FileName);
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-                btnExportServiceLogFile.Enabled = true;
-            }
-        }
-
-        private void btnExportExtErrorHistory_Click(object sender, EventArgs e)
-        {
-            btnExportExtErrorHistory.Enabled = false;
+            exportButton.Enabled = false;
             Cursor = Cursors.WaitCursor;
             // The shared dialog gets its filter reset on each click, so each export offers only
             // its own file types.
-            saveFileDialog1.Filter = "Excel Files(*.xls)|*.xls";
+            saveFileDialog1.Filter = filter;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                driveLogFilesPresenter.PerformAction(ExportExtendedErrorHistory, saveFileDialog1.FileName);
+                // The chosen path is passed as the action argument; the export itself is done by
+                // the presenter's asynchronous request.
+                driveLogFilesPresenter.PerformAction(actionId, saveFileDialog1.FileName);
             }
             else
             {
                 Cursor = Cursors.Default;
-                btnExportExtErrorHistory.Enabled = true;
-            }
+                exportButton.Enabled = true;
+            }
+        }
+
+        private void btnExportExtErrorHistory_Click(object sender, EventArgs e)
+        {
+            StartExport(btnExportExtErrorHistory, ExportExtendedErrorHistory,
+                "Excel Files(*.xls)|*.xls");
         }
 
         protected override void Dispose(bool disposing)
